The Windows-only case for building a cache selection checks everything in one method: the permanent plan, the recycle-only plan, the administrator request, the bin drives, the total, the left-out note and then a whole second recycle-bin run. The first assertion that fails hides all the later ones, and the method name cannot say which rule broke. It also only shows extras being reported when they are present, never that they stay away when nothing calls for them. Replace it with separate cases, each with a telling name, covering the same checks on the same findings, and cover the quiet situation too.

The method Selection_splits_permanent_recycle_only_admin_bin_and_info_only does three jobs in a row. It builds a guard context, a scanner and six findings, it asks for a permanent selection and checks its parts, and then it asks for a recycle-bin selection from the same findings and checks that as well. Every one of those checks describes a different sorting rule, yet they all share one outcome.

The cause of the trouble is how assertions work: the first one that fails throws, and the rest never run. Suppose rule "b", which is created with permanent: false, were wrongly accepted into the permanent plan. The check that expects only the A cache in UserPlan would fail, and nothing would be said about the administrator request, the total or the recycle-bin run. Someone reading the failure would not know whether one rule is broken or five.

The second gap is about absence. The mixed findings contain a recycle bin, an info-only rule, a finding with "bapp" running and a folder under Documents, so each extra has a reason to be there. A selection that put a left-out note on every run, whatever it was given, would still satisfy the Contains check on NoteItems, because that check only asks for one matching note. I want a case where none of those extras is justified and where their appearance is therefore a failure.

I split along the questions the code already asks. One case covers what the two user plans hold when permanent deletion is requested. One covers what surrounds the plans in that same run: the administrator request, the bin drives, the info-only rule, the total and the left-out note. One covers the recycle-bin run. Going down to one assertion per method would be possible, but the method of a plan and the paths in it belong together, and so many tiny methods would bury the story instead of telling it.

For the split to be safe, each case has to see exactly the findings it sees today. I move the six findings into a helper that returns a fresh array, with the same ids, modes, sizes and running program, and I move the scanner construction into another. A static field holding one shared scanner would be shorter, but I would then have to check that a scanner keeps nothing between calls. Building it anew costs little and leaves the cases independent of the order they run in.

The four paths are local constants today, and both the findings and the assertions need them, so they become private constants of the class. At that level a bare lower-case a or b reads badly and does not fit the usual naming, so they get descriptive Pascal-case names. The string values do not change at all. That matters, because the guard context compares against them: the personal cache has to remain under the Documents folder that the context lists, or the left-out check loses its meaning.

With the mixed findings and a permanent request, today's method expects UserPlan to hold only the path ending in A\Cache, UserPlanRecycleOnly to hold only the one ending in B\Cache, the administrator request to hold C:\Windows\Temp, and the total to be 500 + 1_000 + 2_000 + 300, which is 3_800. After the split the same input has the same expected values, but the plan contents live in one case and the request and total in another. If the total alone goes wrong, the plan case still passes and says so by its name.

The quiet case takes just two findings: the A cache with 1_000 bytes and the administrator one on C:\Windows\Temp with 300. No bin, no info-only rule, no open program, nothing under Documents. I expect no drives to empty, no info-only entries, no programs to close, no note of kind LeftOut, and a total of 1_300. No present check feeds BuildSelection such an input, so a stray drive or note there goes unnoticed now and fails afterwards.

I keep the note check in that case limited to the LeftOut kind and do not demand that NoteItems is empty. The selection may well carry notes of other kinds, probably for the administrator part, and these lines do not promise otherwise. Demanding an empty list would pin something nobody has stated. Neither of the two paths is left out, though, because each has a place in the selection, so a LeftOut note would be plainly wrong.

For the same reason I stay away from the recycle-only plan in the quiet case. The recycle-bin run expects UserPlanRecycleOnly to be null once b joins a, and it is tempting to assume null in a permanent run with nothing to separate. That is likely, but it is an inference about BuildSelection and not something these checks establish, so it would have to be confirmed there first. The recycle-bin case keeps its three present checks and gains no guesses about the other parts.

The comments have to move with the code they explain. The remark that Documents is the only personal folder, and the one that BuildSelection works only from the findings it is given, now belong to the scanner helper. The explanation of why b cannot join a's plan stays with the permanent plan case. The header of the file speaks of two helpers, which would no longer be the whole truth, so it also has to mention the shared scanner and findings.

What remains to watch is mostly mechanical. Every new case must carry WindowsFact, as the present one does, since they all work on Windows paths. The old method name disappears, so any test filter that spells it out would need the new names; I know of none, but that is worth a check. No production code is involved, and every existing assertion survives with its expected value intact, which is the main thing a reviewer should compare.

@@ -3,7 +3,8 @@
  * page ticks after a scan. The confirmation dialog totals each plan of a cache selection.
  * BuildSelection sorts findings into a permanent plan, a recycle-only plan, an administrator
  * request, recycle-bin drives and info-only rules. Two helpers build minimal rules and findings,
- * so each case changes only the field it checks.
+ * so each case changes only the field it checks. Two more give the BuildSelection cases their
+ * scanner and a shared set of mixed findings.
  */
 using Lanvaria.App.Services;
 using Lanvaria.App.ViewModels;
@@ -15,6 +16,10 @@
 
 public class CacheSelectionTests
 {
+    // The paths of the BuildSelection cases. Only PersonalCache lies in a personal folder.
+    private const string CacheA = @"C:\Users\u\AppData\Local\A\Cache", CacheB = @"C:\Users\u\AppData\Local\B\Cache";
+    private const string PersonalCache = @"C:\Users\u\Documents\Cache", WindowsTemp = @"C:\Windows\Temp";
+
     /// <summary>
     /// The id is also used as the name. The only path names an environment variable %ABSENT_id%.
     /// Only an InfoOnly rule gets the command text "cmd"; every other mode gets null.
@@ -31,6 +36,28 @@
     /// </summary>
     private static CacheFinding Finding(CacheRule rule, string path, long size, params string[] running) =>
         new(rule, [new CacheTarget(path, true, size, size, size > 0 ? 1 : 0, false)], running, []);
+
+    /// <summary>
+    /// A scanner with empty variables and no fixed drives: BuildSelection works only from the
+    /// findings passed to it. Documents is the only personal folder, and it is what leaves out "c".
+    /// </summary>
+    private static CacheScanner Scanner()
+    {
+        // The Windows folder, the user profile, Program Files and the personal folders.
+        var ctx = new GuardContext(@"C:\Windows", @"C:\Users\u", @"C:\Program Files", [@"C:\Users\u\Documents"]);
+        return new CacheScanner(new PathExpander(new Dictionary<string, string>(), [], []), new PathGuard(ctx), ctx, _ => [], fixedDrives: []);
+    }
+
+    /// <summary>One finding for each way BuildSelection can sort it.</summary>
+    private static CacheFinding[] MixedFindings() =>
+    [
+        Finding(Rule("a"), CacheA, 1_000),
+        Finding(Rule("b", risk: RiskLevel.Decide, permanent: false), CacheB, 2_000, "bapp"),
+        Finding(Rule("c"), PersonalCache, 100),
+        Finding(Rule("adm", admin: true), WindowsTemp, 300),
+        new CacheFinding(Rule("bin", RuleMode.RecycleBin), [new(@"C:\", true, 500, 500, 2, false), new(@"D:\", true, 0, 0, 0, false)], [], []),
+        new CacheFinding(Rule("info", RuleMode.InfoOnly), [], [], []),
+    ];
 
     /// <summary>What the page ticks by itself after a scan: only safe caches that clean something,
     /// without administrator rights and without a program holding them open.</summary>
@@ -77,38 +104,26 @@
     }
 
     [WindowsFact]
-    public void Selection_splits_permanent_recycle_only_admin_bin_and_info_only()
+    public void Permanent_selection_keeps_recycle_only_caches_in_their_own_plan()
     {
-        // The Windows folder, the user profile, Program Files and the personal folders. Documents
-        // is the only personal folder, and it is what leaves out "c".
-        var ctx = new GuardContext(@"C:\Windows", @"C:\Users\u", @"C:\Program Files", [@"C:\Users\u\Documents"]);
-        var guard = new PathGuard(ctx);
-        // Empty variables and no fixed drives. BuildSelection works only from the findings passed
-        // to it.
-        var scanner = new CacheScanner(new PathExpander(new Dictionary<string, string>(), [], []), guard, ctx, _ => [], fixedDrives: []);
-        const string a = @"C:\Users\u\AppData\Local\A\Cache", b = @"C:\Users\u\AppData\Local\B\Cache";
-        const string mine = @"C:\Users\u\Documents\Cache", windowsTemp = @"C:\Windows\Temp";
-        var findings = new[]
-        {
-            Finding(Rule("a"), a, 1_000),
-            Finding(Rule("b", risk: RiskLevel.Decide, permanent: false), b, 2_000, "bapp"),
-            Finding(Rule("c"), mine, 100),
-            Finding(Rule("adm", admin: true), windowsTemp, 300),
-            new CacheFinding(Rule("bin", RuleMode.RecycleBin), [new(@"C:\", true, 500, 500, 2, false), new(@"D:\", true, 0, 0, 0, false)], [], []),
-            new CacheFinding(Rule("info", RuleMode.InfoOnly), [], [], []),
-        };
-
         // Permanent deletion is asked for. Rule "b" forbids it, so b cannot join a's plan.
-        var permanent = scanner.BuildSelection(findings, permanentRequested: true);
+        var permanent = Scanner().BuildSelection(MixedFindings(), permanentRequested: true);
 
         Assert.Equal(DeleteMethod.Permanent, permanent.UserPlan.Method);
         // c is under Documents and left out. adm needs administrator rights and goes to
         // AdminRequest. So only a stays in the user's permanent plan.
-        Assert.Equal(new[] { a }, permanent.UserPlan.Items.Select(i => i.Path));
+        Assert.Equal(new[] { CacheA }, permanent.UserPlan.Items.Select(i => i.Path));
         // A rule that forbids permanent deletion stays in a recycle-bin plan of its own.
         Assert.Equal(DeleteMethod.RecycleBin, permanent.UserPlanRecycleOnly.Method);
-        Assert.Equal(new[] { b }, permanent.UserPlanRecycleOnly.Items.Select(i => i.Path));
-        Assert.Equal(new[] { windowsTemp }, permanent.AdminRequest.Paths);
+        Assert.Equal(new[] { CacheB }, permanent.UserPlanRecycleOnly.Items.Select(i => i.Path));
+    }
+
+    [WindowsFact]
+    public void Permanent_selection_reports_admin_bin_info_only_total_and_left_out()
+    {
+        var permanent = Scanner().BuildSelection(MixedFindings(), permanentRequested: true);
+
+        Assert.Equal(new[] { WindowsTemp }, permanent.AdminRequest.Paths);
         // D:\ has 0 bytes, so only C:\ is listed for emptying.
         Assert.Equal(new[] { @"C:\" }, permanent.RecycleBinDrives);
         Assert.Equal("info", Assert.Single(permanent.InfoOnly).Rule.Id);
@@ -117,13 +132,32 @@
         // bytes under Documents and the info-only rule with no targets add nothing.
         Assert.Equal(500 + 1_000 + 2_000 + 300, permanent.TotalEstimatedBytes);
         // A personal folder is never proposed, and the preview says so.
-        Assert.Contains(permanent.NoteItems, n => n.Kind == SelectionNoteKind.LeftOut && n.Path == mine);
+        Assert.Contains(permanent.NoteItems, n => n.Kind == SelectionNoteKind.LeftOut && n.Path == PersonalCache);
+    }
 
-        var recycle = scanner.BuildSelection(findings, permanentRequested: false);
+    [WindowsFact]
+    public void Recycle_selection_joins_user_caches_in_one_plan()
+    {
+        var recycle = Scanner().BuildSelection(MixedFindings(), permanentRequested: false);
 
         Assert.Equal(DeleteMethod.RecycleBin, recycle.UserPlan.Method);
         // In a recycle-bin run, b no longer needs a plan of its own and joins a.
-        Assert.Equal(new[] { a, b }, recycle.UserPlan.Items.Select(i => i.Path));
+        Assert.Equal(new[] { CacheA, CacheB }, recycle.UserPlan.Items.Select(i => i.Path));
         Assert.Null(recycle.UserPlanRecycleOnly);
     }
+
+    [WindowsFact]
+    public void Selection_reports_no_extras_when_no_finding_calls_for_them()
+    {
+        // No recycle bin, no info-only rule, no open program and nothing in a personal folder.
+        var findings = new[] { Finding(Rule("a"), CacheA, 1_000), Finding(Rule("adm", admin: true), WindowsTemp, 300) };
+
+        var permanent = Scanner().BuildSelection(findings, permanentRequested: true);
+
+        Assert.Empty(permanent.RecycleBinDrives);
+        Assert.Empty(permanent.InfoOnly);
+        Assert.Empty(permanent.ProcessesToClose);
+        Assert.DoesNotContain(permanent.NoteItems, n => n.Kind == SelectionNoteKind.LeftOut);
+        Assert.Equal(1_000 + 300, permanent.TotalEstimatedBytes);
+    }
 }
